A calibration type of Undefined, or a number cast to CalibratorCalType that matches no member, can be passed on like a real calibration. Callers need one shared way to reject both, with errors that tell the two cases apart, so failures surface early and clearly.

Undefined is an ordinary last member of CalibratorCalType, and its comment says it means that no calibration is present. Nothing next to the enum helps code act on that. Any method taking a CalibratorCalType accepts Undefined as readily as a real type, and C# also lets any integer be cast to the enum. Elsewhere in the program a sweep calibration dialog returns these values and the impedance measurement code switches on them, so a bad one probably only shows up far from where it arose, if at all.

I want the check to live beside the enum, because the meaning of Undefined is settled here. Moving Undefined to the front would alter numeric values that other code or saved data may rest on, so the members stay as they are. A plain range comparison against Undefined would also work today, since it is last, but it would quietly break if someone appended a member after it. Enum.IsDefined does not depend on the order. An extension method that returns its argument lets a caller check and use the value in one expression.

The two failures deserve different exceptions. Undefined is a legitimate member that says there is no calibration, so it gives an ArgumentException saying exactly that. It has to be tested separately, because Enum.IsDefined is true for it. A number without a member is a programming or data error, so it gives an ArgumentOutOfRangeException that carries the offending value. At present (CalibratorCalType)(-1) travels on silently; with EnsureCalibration it throws and reports -1, while BroadbandImpAdapterImpedanceLoad comes back unchanged.

Existing callers see no difference until they opt in, and adopting the check at the places that receive a type is separate work. The only other need is the System import for the exceptions and Enum. A test should pin that every member except Undefined is returned as is, that Undefined throws ArgumentException but not the out-of-range subclass, and that -1 throws ArgumentOutOfRangeException with the given parameter name and value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velteto.BodeAnalyzer.Calibration
 {
     /// <summary>
@@ -153,4 +155,22 @@
         Undefined
         #endregion
     }
+
+    /// <summary>
+    /// Rejects values that do not stand for a calibration, with a message that says why.
+    /// </summary>
+    public static class CalibratorCalTypeGuard
+    {
+        public static CalibratorCalType EnsureCalibration(this CalibratorCalType calType, string paramName)
+        {
+            // Undefined is a declared member, so IsDefined alone would let it pass.
+            if (calType == CalibratorCalType.Undefined)
+                throw new ArgumentException("No calibration is present: the calibration type is Undefined.", paramName);
+
+            if (!Enum.IsDefined(typeof(CalibratorCalType), calType))
+                throw new ArgumentOutOfRangeException(paramName, calType, "The value is not a known calibration type.");
+
+            return calType;
+        }
+    }
 }
